The ERP sync engine interval can be set to zero or a negative span, and the value goes straight to the engine. A periodic engine cannot run on such an interval. Callers should get an immediate, clear argument error instead, with the current schedule left as it is.

Right now ChangeEngineInterval passes the TimeSpan unchanged to InnerAgent.ChangeEngineInterval. Its comment only says that no converter is needed because both sides share TimeSpan. Nothing in the method looks at the value. A caller that passes TimeSpan.Zero, or a negative span from subtracting two times the wrong way round, reaches the inner agent with a value that cannot describe a repeat period. The engine probably drives a timer or a loop from this interval. A zero period then either spins continuously or fails deep inside the service, and the error comes back far from the cause, if it comes back at all.

The natural place to stop this is the point where the interval enters this API. The method already decides how each argument crosses over, and refusing a value that has no meaning as a period is part of that contract. I reject it with ArgumentOutOfRangeException, which carries the parameter name and the offending value. This follows the standard .NET convention and needs nothing beyond the System namespace the file already imports. Clamping to some minimum instead would invent a number the code gives no basis for, and it would silently change what the caller asked for. Every positive interval, including a single tick, is forwarded exactly as before.

The file header says every TimeSpan interval is handed over unchanged and that all failures belong to the inner agent. Once this check exists, both statements are false. I reword the header so it says that only a positive interval is forwarded and that the inner agent owns all other failures. The method comment also needs to explain the refusal.

Under the current lines, ChangeEngineInterval(TimeSpan.Zero) and ChangeEngineInterval(TimeSpan.FromSeconds(-30)) both call the inner agent. Under the new lines, both throw ArgumentOutOfRangeException naming "interval", and the inner agent is never called. ChangeEngineInterval(TimeSpan.FromMinutes(5)) is forwarded unchanged either way. A test should pin down three things: zero and negative values throw without touching the inner agent, TimeSpan.FromTicks(1) still passes through, and a normal interval still reaches the inner agent unchanged.

@@ -3,8 +3,9 @@
  * InnerAgent of the CRM.Services ERP sync interface. Actor types and entities go inward through
  * their FromServices85 converters and results come back through ToServices85. StringDictionary
  * values instead use the shared CustomConverters helpers. Ids, strings, string arrays, booleans
- * and the TimeSpan interval are handed over unchanged. No fields are declared and nothing is
- * caught, so call order and failures belong to the inner agent.
+ * and a positive TimeSpan interval are handed over unchanged; a zero or negative interval is
+ * refused here before any call is made. No fields are declared and nothing is caught, so call
+ * order and all other failures belong to the inner agent.
  */
 using System;
 using ZenreTix.Plugins;
@@ -106,7 +107,14 @@
 
         public void ChangeEngineInterval(TimeSpan interval)
         {
-            // TimeSpan is shared by both sides, so the interval needs no converter.
+            // TimeSpan is shared by both sides, so the interval needs no converter. A zero or
+            // negative interval cannot drive a periodic engine, so it is refused before it reaches
+            // the inner agent and the running schedule stays as it is.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "The ERP sync engine interval must be greater than zero.");
+            }
+
             InnerAgent.ChangeEngineInterval(interval);
         }
 
